Layout codes arrive as text or numbers, for example "03" for an absence reason or "99" for a dependent type. Today the only way to turn them into these enums is a plain cast. A cast accepts any number, so an undeclared code such as absence reason 2, dependent type 5 or deduction 3 quietly becomes an unnamed value. That value has no label, and it surfaces much later as a blank or as a wrong event. We need a supported way to read such codes that reports failure for codes no member declares, for 0 and for malformed text, instead of passing them on.

Every enum in this namespace is a plain list of integer members, and most of the coded ones are pinned so that the value equals the number at the start of the Display label. The summaries already spell out the weak spot. MotivoAfastamento has gaps (2, 4 and 9 are not declared). TipoDependente skips 5 and 8 and jumps to 99. TipoDeducao only has 1, 5 and 7. The RetornoEnvioLoteEventos summary says outright that "a code not listed here still casts to this type without error, as an unnamed value." TipoCertificado has no member at 0, so its default is neither A1 nor A3.

The code does nothing to stop those cases. Nothing in the namespace turns a code into a member except the C# cast, and the cast never fails. Take absence reason 2 as the layout text "02". Code that parses it and casts it gets (MotivoAfastamento)2. Enum.IsDefined says false for that value, but nobody is forced to ask, and a Display lookup finds no field for it. The bad code travels onward as if it were valid.

The codes themselves have a fixed shape that should drive the fix. The labels show them as decimal digits, some with a leading zero ("01" to "45", "09", "99") and some without ("1 - Por hora"). The value is the number without the zero. A reader therefore has to accept "03" and "3" alike, tolerate surrounding blanks from fixed-width or user input, and reject anything that is not plain digits: a sign, a decimal point, a thousands separator, empty text, or a number too large for int. Once it has a number, it must check that some member actually declares it.

Zero needs a decision. In every enum except TipoCertificado, None sits at 0 and means "no choice", not a code from the layout. No label opens with 0, so a "0" or "00" arriving as a code is invalid input, not a request for None. I refuse 0 everywhere. For TipoCertificado that matches the fact that 0 is simply undeclared, so the rule is uniform. One consequence is that None can never come back as a successful result, so the out value left at default(TEnum) on failure cannot be mistaken for a hit.

I could write a lookup per enum, for example a switch from int to MotivoAfastamento. That would mean dozens of hand-kept lists that drift whenever a code such as 43 is added, and the file's own comments already rely on Enum.IsDefined and Enum.GetValues knowing the declared set. A single generic helper that asks the runtime whether a value is declared stays correct as members are added. So I add one static class, CodigoEnumeravel, at the top of the namespace, rather than extension methods scattered next to each enum.

The class has three public entry points. TryParse takes the text form. TryFromInt takes a number already parsed elsewhere, such as a numeric return code. IsCodigoValido checks a value that already reached an enum field, which covers default(TipoCertificado) and values someone cast without checking. TryParse trims, then uses int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None allows digits only, so signs, decimal points, group separators and inner blanks all fail without a hand-written character loop, and overflow also fails. The parsed number then goes to TryFromInt, so both paths share one rule.

TryFromInt refuses 0 first. It then builds the candidate with Enum.ToObject and asks Enum.IsDefined on that boxed enum value. Passing the enum-typed object instead of the raw int keeps IsDefined correct even for an enum whose underlying type is not int. All enums here are int-based, but the helper should not depend on that. Only after both checks does it set valor to the cast object and return true.

TEnum is constrained only to struct, so I do not rely on newer language support for an Enum constraint. That means a caller could pass int or DateTime. A private VerificarEnumeravel throws ArgumentException when typeof(TEnum).IsEnum is false, and every public method calls it before anything else. That way TryParse<int>("") fails loudly instead of returning false because the text happened to be empty. Misuse of the type parameter is a programming error, not bad input, so throwing is right there, while bad codes only return false.

IsCodigoValido compares the value with default(TEnum) and then calls Enum.IsDefined. It does not need Convert or any knowledge of the underlying width. For TipoCertificado, default is 0, so IsCodigoValido(default(TipoCertificado)) is false and IsCodigoValido(TipoCertificado.A3) is true.

Concrete outcomes, under the present lines and the new ones. Today "02" cast to MotivoAfastamento yields an unnamed 2 with no label. With the helper, TryParse<MotivoAfastamento>("02") returns false and leaves MotivoAfastamento.None. TryParse<MotivoAfastamento>("03") returns true with Afastamento03, and " 45 " gives Afastamento45. For TipoDependente, "99" gives AgregadoOutros and "09" gives PaisAvosBisavos, while "05" and "08" return false. For TipoDeducao, "3" returns false where a cast gives an unnamed 3. "-1", "1.0" and "" all return false, and so does "0" for any enum. TryFromInt<RetornoEnvioLoteEventos>(11) returns RevogacaoCertificado, and 999 returns false, because 999 exists only in RetornoEvento.

The helper needs Enum, Type and ArgumentException from System, and NumberStyles and CultureInfo from System.Globalization. The file currently imports only System.ComponentModel.DataAnnotations, so both usings are added. No enum member, value or label changes. The cast-based code elsewhere, such as the comparisons against RetornoEvento.FalhaValidacao, the return of MotivoAfastamento.Afastamento10 in the model converter and the sbyte cast of TipoOperacao.Alteracao in a switch, compiles and behaves exactly as before. This is purely an added, opt-in path and alters no stored value or protocol.

Several comments need mending because they now tell only half the story. The file header says the file declares enumerations, so it gains a sentence saying CodigoEnumeravel comes first and refuses undeclared codes. The MotivoAfastamento, TipoDependente and TipoDeducao summaries name their gaps, and each now states what the helper does with a gap code. The RetornoEnvioLoteEventos summary keeps its remark that casts accept unlisted codes and adds that TryFromInt reports false for them. The TipoCertificado summary notes that IsCodigoValido rejects its default 0. The statements about casts stay, since casts still behave that way.

A test should pin down the following. Leading zeros and blanks are accepted and map to the right member. Every gap code named in the summaries is refused. 0 is refused for both a None-bearing enum and TipoCertificado. Signs, decimals, empty and whitespace-only text, and a number beyond int.MaxValue return false with valor at default. A non-enum type argument throws ArgumentException from all three methods. IsCodigoValido is false for default(TipoCertificado) and for a cast such as (TipoDeducao)3, and true for declared members.

@@ -5,12 +5,82 @@
  * where a label opens with a number, that number is the member's value, so the stored value and
  * the label stay in step. Every enum except TipoCertificado has None at 0, which is also what an
  * unassigned field of that enum type holds. Members without a Display attribute carry no label, so
- * an attribute lookup on them finds nothing.
+ * an attribute lookup on them finds nothing. CodigoEnumeravel, declared first, reads layout codes
+ * back into these enums and refuses codes that no member declares.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace eSocial.Model.Enumeraveis
 {
+    /// <summary>
+    /// Reads the numeric codes of the eSocial layout back into the enums of this namespace. A plain
+    /// cast accepts any number, so an undeclared code such as 2 for MotivoAfastamento or 5 for
+    /// TipoDependente turns into an unnamed value without error. These methods refuse such codes,
+    /// and they also refuse 0, because None stands for no choice rather than for a layout code.
+    /// </summary>
+    public static class CodigoEnumeravel
+    {
+        /// <summary>
+        /// Tries to read a code such as "03", "3" or " 45 " as a declared, nonzero member of TEnum.
+        /// Leading zeros and surrounding blanks are accepted, matching the codes that open the
+        /// labels. Empty text, signs, decimal points, group separators, numbers beyond the range of
+        /// int and codes without a member return false and leave valor at default(TEnum).
+        /// </summary>
+        public static bool TryParse<TEnum>(string codigo, out TEnum valor) where TEnum : struct
+        {
+            VerificarEnumeravel(typeof(TEnum));
+            valor = default(TEnum);
+            if (string.IsNullOrWhiteSpace(codigo))
+                return false;
+
+            int numero;
+            if (!int.TryParse(codigo.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                return false;
+
+            return TryFromInt(numero, out valor);
+        }
+
+        /// <summary>
+        /// Tries to turn a numeric code into a declared, nonzero member of TEnum. Returns false and
+        /// leaves valor at default(TEnum) for 0 and for any number that no member declares.
+        /// </summary>
+        public static bool TryFromInt<TEnum>(int codigo, out TEnum valor) where TEnum : struct
+        {
+            VerificarEnumeravel(typeof(TEnum));
+            valor = default(TEnum);
+            if (codigo == 0)
+                return false;
+
+            var objeto = Enum.ToObject(typeof(TEnum), codigo);
+            if (!Enum.IsDefined(typeof(TEnum), objeto))
+                return false;
+
+            valor = (TEnum)objeto;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether valor is a declared, nonzero member, for example to catch
+        /// default(TipoCertificado) or a code that was cast without being checked.
+        /// </summary>
+        public static bool IsCodigoValido<TEnum>(TEnum valor) where TEnum : struct
+        {
+            VerificarEnumeravel(typeof(TEnum));
+            if (valor.Equals(default(TEnum)))
+                return false;
+
+            return Enum.IsDefined(typeof(TEnum), valor);
+        }
+
+        private static void VerificarEnumeravel(Type tipo)
+        {
+            if (!tipo.IsEnum)
+                throw new ArgumentException(string.Format("O tipo {0} não é um enumerável.", tipo.Name));
+        }
+    }
+
     /// <summary>
     /// Salary-unit codes whose value equals the digit that opens each label; for example "5 - Por
     /// mês" is stored as 5 and "7 - Não aplicável" as 7. None at 0 has an empty label and stands
@@ -68,7 +138,8 @@
     /// Absence reasons whose value equals the two-digit code at the start of each label, so "03 -
     /// ..." is 3 and "45 - ..." is 45; the label keeps the leading zero but the value does not. The
     /// codes have gaps (2, 4 and 9 are among those not declared), so a loop from 1 to 45 meets
-    /// numbers with no member. Enum.GetValues and Enum.IsDefined only see the declared ones.
+    /// numbers with no member. Enum.GetValues and Enum.IsDefined only see the declared ones, and
+    /// CodigoEnumeravel refuses the missing codes: reading "02" gives false, not an unnamed 2.
     /// </summary>
     public enum MotivoAfastamento
     {
@@ -182,7 +253,8 @@
     /// order does not follow value: RevogacaoCertificado = 11 comes after 405, and ErroIdEvento =
     /// 609 comes after 658. Enum.GetValues returns members sorted by value, which is a different
     /// order from the source. All values are distinct, so each code has exactly one name. A code
-    /// not listed here still casts to this type without error, as an unnamed value.
+    /// not listed here still casts to this type without error, as an unnamed value, while
+    /// CodigoEnumeravel.TryFromInt reports false for it.
     /// </summary>
     public enum RetornoEnvioLoteEventos
     {
@@ -483,7 +555,8 @@
 
     /// <summary>
     /// No member is 0, so default(TipoCertificado), and any unassigned field of this type, holds 0,
-    /// which is neither A1 nor A3. Neither member has a label.
+    /// which is neither A1 nor A3. Neither member has a label. CodigoEnumeravel.IsCodigoValido
+    /// returns false for that 0, and reading code 0 through CodigoEnumeravel fails.
     /// </summary>
     public enum TipoCertificado
     {
@@ -520,7 +593,8 @@
 
     /// <summary>
     /// Only 1, 5 and 7 are declared, matching their label codes. Any other number still casts to
-    /// this type, as an unnamed value.
+    /// this type, as an unnamed value; CodigoEnumeravel refuses such a number, so reading "3"
+    /// gives false.
     /// </summary>
     public enum TipoDeducao
     {
@@ -537,6 +611,7 @@
     /// <summary>
     /// Values equal the two-digit label codes, for example "01 - Cônjuge" is 1. Codes 5 and 8 are
     /// not declared, and AgregadoOutros sits at 99, so the values are not contiguous.
+    /// CodigoEnumeravel accepts "99" and "09" but refuses "05" and "08".
     /// </summary>
     public enum TipoDependente
     {
